A peer command id can be served under only one protocol version at a time. Registering the same id again with a different protocol is refused as already registered, although requests are matched on the exact protocol anyway. A product moving to a new protocol therefore has to drop peers that still speak the old one. Let one id be registered once per protocol, side by side. Codec lookups by id alone should give the newest usable version, and callers need a TryGetCodec that takes a protocol. Snapshot should list every version.

The table maps a command id to a single entry, and Register refuses a second one through ContainsKey on the descriptor's id. The protocol plays no part in that decision; the comment above the check says so, and says it is matched only in Find. So the two halves disagree about what identifies a command. Find treats id plus protocol as the identity, while registration treats the id alone as the identity.

The effect shows up when a product changes its wire format. Suppose it registers "orders.sync" with protocol 1.0 and then wants to add 2.0. Under the present lines the second Register throws InvalidOperationException with "Peer command already registered.", because the key is taken. The product must choose: keep 1.0 and have Find return null for requests at 2.0, or dispose 1.0 first and have Find return null for requests at 1.0. Neither allows a gradual move across peers that upgrade at different times.

The obvious small alternative is to loosen Find so that a 1.0 entry also answers 2.0, or to accept anything with the same major number. I reject that. The summary on Find promises an exact match, and a codec written for one version has no reason to understand another. The gap is in what may be stored, so the storage is what should change, and Find keeps its strictness.

For the storage I consider a dictionary keyed by the pair of id and protocol. Find would become a single lookup, but TryGetCodec takes only an id and would have to scan the whole table. A list of entries per id, inside the same ordinal dictionary, serves both: the id lookup stays a hash lookup, and what remains is a walk over the few versions of that id. I keep each list sorted from oldest to newest at insertion, so the newest is always at the end.

TryGetCodec by id alone now needs a rule for choosing. I pick the newest protocol among the entries that are live and whose codec fits the requested type pair. With one entry per id that gives exactly what it gives today, so existing calls are unaffected. Filtering by type before choosing matters: if 2.0 uses a new request type and a caller still asks for the 1.0 types, looking only at the newest entry would return false although a fitting 1.0 codec sits beside it. The descriptor comes back as well, so the caller can tell which protocol was chosen.

That rule alone would leave an older version unreachable whenever both versions share the same request and reply types, because 2.0 would always win. A sender talking to a peer that still speaks 1.0 needs to say so. Hence an overload of TryGetCodec that takes the protocol and considers only that version. It throws ArgumentNullException for a null protocol, since internally null means that any version will do, and silently falling back to the newest would hide a caller's mistake. Both overloads share one private method, so liveness, type matching and the lease cannot drift apart.

With the new lines the example goes differently. Registering "orders.sync" at 1.0 and then at 2.0 succeeds, and Find with 1.0 returns the first entry while Find with 2.0 returns the second. Find with 3.0 still returns null. A third registration at 2.0 throws the same exception with the same text as today. TryGetCodec by id gives 2.0 if the types fit, and asking for 1.0 gives the 1.0 codec.

The lease needs care. Today its closure looks the id up again and compares the result by reference with the entry it captured. If I left that comparison against whatever the id lookup prefers, registering 2.0 would invalidate a lease on 1.0 even though 1.0 is still served. The check therefore looks up the captured entry's own id and protocol. A lease ends when its own entry is removed, the registry is disposed or the owner stops being active, and another version of the same command has no influence on it.

Removal has a similar trap. The present code deletes the dictionary key once it has confirmed that the current entry is the one being removed. With a list behind the key, deleting the key would take the other versions with it. Remove therefore takes only its own entry out of the list, and drops the key when the list is empty. Entry classes do not redefine equality, so List.Remove compares by reference, and a stale entry still cannot evict a newer one. Dispose has to flatten the lists into an array before removing, because Remove now changes the lists as well as the dictionary.

The capacity check cannot keep reading entries.Count, since that would count ids and let versions pile up without limit. I keep a separate count of entries, raised on insertion and lowered on removal, and compare that with 256. A command served at two protocols uses two of those places. For products with one version per id the limit falls exactly where it does now.

Two smaller points follow from how Version compares. 1.0 and 1.0.0 are not equal in .NET, so they now count as separate registrations; Find already treats them as different, and I prefer to stay consistent with it rather than normalise. Also, an entry whose owner is inactive but which has not been removed yet still blocks its id and protocol. ContainsKey behaves that way today, so the duplicate check deliberately ignores liveness.

Snapshot lists every live version, so an id can appear more than once when a product registers it that way. I order by id and then by protocol to keep the result deterministic. Any consumer that builds a dictionary keyed by descriptor id would fail on such a pair, and that still has to be checked before a product uses the feature. PeerCommandRouter tests the Active flag and the owner on the entry it holds, so disposing one version should cancel only that version's work there.

Tests should pin down the registration pair and the refusal of an exact duplicate, with Find returning the right entry for each protocol. They should register 2.0 before 1.0 as well, to prove that the newest wins regardless of order, and cover the fallback when only the older codec fits. Disposing the 2.0 handle should leave 1.0 findable and make lookup by id return 1.0, with a lease on 1.0 valid throughout. Filling 256 places with several versions per id, then freeing one and registering again, checks the count.

@@ -1,6 +1,7 @@
 /*
- * Keeps a table of typed peer command handlers keyed by id, each owned by a ProductRegistration
- * and removed when the owner or the returned handle is disposed. Find, TryGetCodec and Snapshot
+ * Keeps a table of typed peer command handlers keyed by id and protocol, so one id can be served
+ * under several protocols side by side. Each entry is owned by a ProductRegistration and removed
+ * when the owner or the returned handle is disposed. Find, TryGetCodec and Snapshot
  * skip entries that are removed or whose owner reports it is no longer active. TryGetCodec can
  * also return a PeerCommandLease that checks again, at each read, that the same entry is still
  * registered and live. TypedEntry decodes the payload, runs the handler with the caller's
@@ -28,8 +29,10 @@
 
 public sealed class PeerCommandRegistry : IDisposable
 {
-    private readonly Dictionary<string, PeerCommandEntry> entries =
-        new Dictionary<string, PeerCommandEntry>(StringComparer.Ordinal);
+    // Each id holds one entry per protocol, oldest protocol first; an id without entries is dropped.
+    private readonly Dictionary<string, List<PeerCommandEntry>> entries =
+        new Dictionary<string, List<PeerCommandEntry>>(StringComparer.Ordinal);
+    private int entryCount;
     private bool disposed;
 
     public IDisposable Register<TCommand, TReply>(
@@ -41,15 +44,19 @@
         if (disposed) throw new ObjectDisposedException(nameof(PeerCommandRegistry));
         if (owner is null || descriptor is null || codec is null || handler is null) throw new ArgumentNullException();
         owner.EnsureActive();
-        // Registration does no protocol check; the protocol is matched only in Find.
-        if (entries.ContainsKey(descriptor.Id)) throw new InvalidOperationException("Peer command already registered.");
-        if (entries.Count >= 256) throw new InvalidOperationException("Peer command registry capacity reached.");
+        // Any protocol is accepted; only a second entry for the same id and protocol is refused.
+        if (FindEntry(descriptor.Id, descriptor.Protocol) is not null) throw new InvalidOperationException("Peer command already registered.");
+        if (entryCount >= 256) throw new InvalidOperationException("Peer command registry capacity reached.");
         var entry = new TypedEntry<TCommand, TReply>(codec, handler) { Owner = owner, Descriptor = descriptor };
         // One delegate serves both owner disposal and the returned handle, so whichever comes
         // first removes the entry and unsubscribes it by reference.
         entry.Cleanup = () => Remove(entry);
         owner.Disposed += entry.Cleanup;
-        entries.Add(descriptor.Id, entry);
+        if (!entries.TryGetValue(descriptor.Id, out var versions))
+            entries.Add(descriptor.Id, versions = new List<PeerCommandEntry>());
+        // Inserted after all older protocols, which keeps the newest one at the end.
+        versions.Insert(versions.Count(e => e.Descriptor.Protocol < descriptor.Protocol), entry);
+        entryCount++;
         return new OwnedDisposal(entry.Cleanup);
     }
 
@@ -57,9 +64,15 @@
     /// Needs an exact protocol match, and returns null for every failing case.
     /// </summary>
     internal PeerCommandEntry? Find(string command, Version protocol) =>
-        disposed || !entries.TryGetValue(command, out var entry) || !entry.Active || !entry.Owner.IsActive || entry.Descriptor.Protocol != protocol
-            ? null
-            : entry;
+        !disposed && FindEntry(command, protocol) is { } entry && IsLive(entry) ? entry : null;
+
+    // Ignores liveness, so an entry whose owner is inactive still blocks its id and protocol.
+    private PeerCommandEntry? FindEntry(string command, Version protocol) =>
+        entries.TryGetValue(command, out var versions)
+            ? versions.Find(e => e.Descriptor.Protocol == protocol)
+            : null;
+
+    private static bool IsLive(PeerCommandEntry entry) => entry.Active && entry.Owner.IsActive;
 
     /// <summary>
     /// Same lookup as the overload below, without a lease.
@@ -68,32 +81,55 @@
         out IOperationCodec<TCommand, TReply>? codec, out ProductRegistration? owner) =>
         TryGetCodec(command, out descriptor, out codec, out owner, out _);
 
+    /// <summary>
+    /// Of several live entries with matching types under one id, the newest protocol is returned.
+    /// </summary>
     public bool TryGetCodec<TCommand, TReply>(string command, out OperationDescriptor? descriptor,
         out IOperationCodec<TCommand, TReply>? codec, out ProductRegistration? owner,
-        out PeerCommandLease? lease)
+        out PeerCommandLease? lease) =>
+        SelectCodec(command, null, out descriptor, out codec, out owner, out lease);
+
+    /// <summary>
+    /// Same lookup, but only for the entry registered under exactly this protocol.
+    /// </summary>
+    public bool TryGetCodec<TCommand, TReply>(string command, Version protocol,
+        out OperationDescriptor? descriptor, out IOperationCodec<TCommand, TReply>? codec,
+        out ProductRegistration? owner, out PeerCommandLease? lease) =>
+        SelectCodec(command, protocol ?? throw new ArgumentNullException(nameof(protocol)),
+            out descriptor, out codec, out owner, out lease);
+
+    // A null protocol accepts every version.
+    private bool SelectCodec<TCommand, TReply>(string command, Version? protocol,
+        out OperationDescriptor? descriptor, out IOperationCodec<TCommand, TReply>? codec,
+        out ProductRegistration? owner, out PeerCommandLease? lease)
     {
         descriptor = null;
         codec = null;
         owner = null;
         lease = null;
-        if (disposed || !entries.TryGetValue(command, out var entry) || !entry.Active || !entry.Owner.IsActive ||
-            entry.Codec is not IOperationCodec<TCommand, TReply> typed)
-            return false;
+        if (disposed || !entries.TryGetValue(command, out var versions)) return false;
+        var entry = versions.LastOrDefault(e => IsLive(e) && e.Codec is IOperationCodec<TCommand, TReply> &&
+            (protocol is null || e.Descriptor.Protocol == protocol));
+        if (entry?.Codec is not IOperationCodec<TCommand, TReply> typed) return false;
         descriptor = entry.Descriptor;
         codec = typed;
         owner = entry.Owner;
         // The closure captures the entry itself, so the lease turns false after removal, registry
-        // disposal or owner deactivation, or when a new entry is later registered under the same
-        // id.
-        lease = new PeerCommandLease(() => !disposed && entry.Active && entry.Owner.IsActive &&
-            entries.TryGetValue(command, out var current) && ReferenceEquals(current, entry));
+        // disposal or owner deactivation. Entries for other protocols of the same id, even newer
+        // ones, do not affect it.
+        lease = new PeerCommandLease(() => !disposed && IsLive(entry) &&
+            ReferenceEquals(FindEntry(entry.Descriptor.Id, entry.Descriptor.Protocol), entry));
         return true;
     }
 
+    /// <summary>
+    /// Lists one descriptor per live id and protocol, so an id served under several protocols
+    /// appears once for each, oldest first.
+    /// </summary>
     public IReadOnlyList<OperationDescriptor> Snapshot()
     {
-        return Array.AsReadOnly(entries.Values.Where(e => e.Active && e.Owner.IsActive).Select(e => e.Descriptor)
-            .OrderBy(e => e.Id, StringComparer.Ordinal).ToArray());
+        return Array.AsReadOnly(entries.Values.SelectMany(e => e).Where(IsLive).Select(e => e.Descriptor)
+            .OrderBy(e => e.Id, StringComparer.Ordinal).ThenBy(e => e.Protocol).ToArray());
     }
 
     private void Remove(PeerCommandEntry entry)
@@ -101,17 +137,21 @@
         if (!entry.Active) return;
         entry.Active = false;
         if (entry.Cleanup is not null) entry.Owner.Disposed -= entry.Cleanup;
-        // The reference check stops a removed entry from deleting a newer entry with the same id.
-        if (entries.TryGetValue(entry.Descriptor.Id, out var current) && ReferenceEquals(current, entry))
-            entries.Remove(entry.Descriptor.Id);
+        // Entries compare by reference, so a removed entry cannot delete a newer entry or another
+        // protocol with the same id.
+        if (entries.TryGetValue(entry.Descriptor.Id, out var versions) && versions.Remove(entry))
+        {
+            entryCount--;
+            if (versions.Count == 0) entries.Remove(entry.Descriptor.Id);
+        }
     }
 
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
-        // Values are copied first, since Remove edits the dictionary.
-        foreach (var entry in entries.Values.ToArray()) Remove(entry);
+        // Entries are copied first, since Remove edits the dictionary and its lists.
+        foreach (var entry in entries.Values.SelectMany(e => e).ToArray()) Remove(entry);
     }
 
     private sealed class TypedEntry<TCommand, TReply>(
